The constructor of the DCID popup page does too much in one body. It resolves services, builds the view model from them, and also holds the rule for what pressing return in the entry does. The page's own setup, which is hooking up the entry and setting the binding context, only shows up at the very end. Please restructure it so that the constructor reads as a short statement of that setup, with object assembly and the return-key rule each standing on their own. The popup must behave exactly as it does today, and the file's header comment should match the new layout.

The constructor of ApplyDCIDPopupPage calls InitializeComponent and then goes straight into a run of IoC.Get calls. From their results it builds a configuration service and an ApplyDCIDPopupViewModel, attaches an inline handler to dcidEntry.Completed, and finally assigns BindingContext. Nothing there is wrong, but three separate concerns share one scope. Anyone who wants to know what the page itself does has to read past the whole service assembly to reach the last few statements.

I want the constructor to say four things in order: initialise the component, obtain the view model, connect the entry, set the binding context. The assembly moves into a private CreateViewModel that returns the finished object, and the check behind the return key moves into a private ApplyIfAllowed. Inside the assembly, the only statement that changes is the one that assigned vm, which becomes a return. The service locals stay as they are and in the same sequence, so the services are still resolved in today's order.

A tempting alternative is to drop locals such as userDialogs and navigationService and place the IoC.Get calls directly in the argument list. That would save a few lines, but the view model takes navigationService before userDialogs, whereas the locals resolve them the other way round. If a registration were missing, a different lookup could fail first. That is a small risk, but a restructuring should not carry it. I also considered keeping the view model in a field. The lambda can capture vm just as it does now, so a field would only add state that nothing else on the page needs.

Order matters in two places. The view model receives dcidEntry itself, and that control is probably created by InitializeComponent, so CreateViewModel must not run before it. I put that in a comment on the method, because once the code lives apart from the constructor the dependency is easier to miss. The second place is the end of the constructor: the Completed handler is attached after the view model exists and before BindingContext is set, and I keep that sequence.

For the return key, take an entry holding some DCID while ApplyDCIDCommand.CanExecute is true. Today the lambda reads the command, sees true, and calls TryExecute once. With the new lines the lambda calls ApplyIfAllowed(vm), which sees true and calls TryExecute once. If CanExecute is false, for instance because the entry is empty and the view model refuses that, neither form calls TryExecute. The one difference is that, when CanExecute is true, the command is now read from the view model once per key press and not twice. It is still read when the event fires, so a command assigned after construction is still picked up. I expect the property to hand back the same object each time, and then the single read makes no difference.

The header comment has to change with this, since it says the constructor fetches the services. It also says that all of these objects go to the view model, which is loose: logService, for one, is handed to the configuration service. I reword it to say that the view model gets what it needs. The comment about checking CanExecute first moves along with the check, as it explains why the keyboard path follows the same gate as the command.

Seen from outside, nothing moves. The navigation service maps a page key to typeof(ApplyDCIDPopupPage), so the page is probably created through its public parameterless constructor, and that signature stays. Both new methods are private. A test worth having would raise Completed once with the command allowed and once with it refused, expecting one execution and none, and would check that BindingContext is an ApplyDCIDPopupViewModel after construction. Because the page resolves its services from IoC, such a test would need those registrations in place first.

@@ -1,9 +1,10 @@
 /*
- * Runs a popup where the user enters a DCID and applies it. The constructor gets the shared
- * services from the IoC container and builds a reader connector and a configuration service from
- * them. It passes all of these, plus the entry control itself, to the view model that becomes the
- * binding context. Pressing return in the entry runs the view model's apply command when that
- * command allows it. The entry takes focus each time the popup appears.
+ * Runs a popup where the user enters a DCID and applies it. CreateViewModel gets the shared
+ * services from the IoC container, builds a reader connector and a configuration service, and
+ * gives the view model what it needs, together with the entry control itself. The constructor
+ * makes that view model the binding context. Pressing return in the entry goes to ApplyIfAllowed,
+ * which runs the view model's apply command when that command allows it. The entry takes focus
+ * each time the popup appears.
  */
 using Acr.UserDialogs;
 using QuaroFen.ArtemisManager.Interfaces;
@@ -24,6 +25,15 @@
 		public ApplyDCIDPopupPage ()
 		{
 			InitializeComponent ();
+            var vm = CreateViewModel();
+            dcidEntry.Completed += (sender, e) => ApplyIfAllowed(vm);
+            BindingContext = vm;
+		}
+
+        // Resolves the shared services and assembles the view model from them. Call this only
+        // after InitializeComponent, because the view model is given dcidEntry itself.
+        private ApplyDCIDPopupViewModel CreateViewModel()
+        {
             var globalInfo = IoC.Get<DeviceContext>();
             var userDialogs = IoC.Get<IUserDialogs>();
             var navigationService = IoC.Get<INavigator>();
@@ -36,7 +46,7 @@
             // that same instance goes to both the configuration service and the view model.
             var readerConnectorSvc = new ReaderConnectorService(logService, globalInfo);
             var configService = new ConfigurationService(logService, readerConnectorSvc, seosAdminEndpoint, snmpEngine);
-            var vm = new ApplyDCIDPopupViewModel(navigationService,
+            return new ApplyDCIDPopupViewModel(navigationService,
                                             userDialogs,
                                             distributedDeviceManagementService,
                                             configService,
@@ -45,15 +55,16 @@
                                             readerConnectorSvc,
                                             mixPanelApi,
                                             dcidEntry);
+        }
 
-            // Completed fires when the user finishes the entry. Checking CanExecute first makes
-            // the keyboard path obey the same gate as the command.
-            dcidEntry.Completed += (sender, e) => { 
-                if(vm.ApplyDCIDCommand.CanExecute)
-                    vm.ApplyDCIDCommand.TryExecute();
-            };
-            BindingContext = vm;
-		}
+        // Runs when Completed fires, which is when the user finishes the entry. Checking
+        // CanExecute first makes the keyboard path obey the same gate as the command.
+        private static void ApplyIfAllowed(ApplyDCIDPopupViewModel vm)
+        {
+            var applyCommand = vm.ApplyDCIDCommand;
+            if(applyCommand.CanExecute)
+                applyCommand.TryExecute();
+        }
 
         protected override void OnAppearing()
         {
